Payment channels and background-task kinds are only available here as separate numbers. Code holding a raw number, for example one read back from a task record, cannot ask whether it is a defined channel or task kind, or whether a task belongs to the SaaS edition. The two tasks that exist in both editions are tied together only by comments. Let callers ask these questions here, and get from either edition's code of such a task to the other's. A task without a counterpart must give 0, which no task may use. All existing numbers and properties stay as they are.

The class is a one-way dictionary today. Each number sits in a private constant and comes out through a static property with a matching name, so a caller that knows the name gets the number. Nothing goes in the other direction. Code that starts from an integer has to compare it with one property after another, and the knowledge of which numbers exist stays in the header comment.

That comment is precise, which shows the need. It says channels run from 1 to 9 without gaps, and it lists the task codes as 1, 2, 4, 7, 9, 10, 12, 13, 15, 16, 17, 18 and 19, with 3, 5, 6, 8, 11 and 14 unused. A reader can check a number against that list, but a program cannot. Any caller that wants to reject an unknown number probably has to keep its own copy of the list, and such a copy goes stale when a code is added here.

The edition is the second gap. The desk-numbering task is 9 for SaaS and 10 otherwise, and the comment there warns that routing must not mix them up. The pay-first task is 18 for SaaS and 12 otherwise. So the SaaS code is the lower one in the first pair and the higher one in the second. No arithmetic rule or threshold separates the editions, and only an explicit statement of each code's edition can do it.

I want three questions answered in this class: whether a number is a payment channel, whether it is a task code, and whether it is a SaaS task code. A fourth member gives the counterpart of a task code in the other edition. They belong here because the constants are private, so only this class can use them as case labels, and because whoever adds a constant is already in the right place to classify it.

For channels, a comparison between the first and the last constant would be shorter, since there are no gaps at present. I still prefer to list them. The range form depends on the numbering staying dense, and if a channel is ever retired it would go on accepting the dead number without any sign of trouble. A switch over the nine constants says exactly what is accepted, and the compiler rejects a duplicate label if two channels are ever given the same number.

For tasks, I list each code only once. IsSaaSBizCode holds the eight SaaS codes: 7, 9, 13, 15, 16, 17, 18 and 19. IsBizCode holds the other five, 1, 2, 4, 10 and 12, and passes everything else to IsSaaSBizCode. Together that is the thirteen codes in the header. Repeating all thirteen in IsBizCode would allow a new SaaS code to be recognised by one method and missed by the other. With this split, a code that counts as SaaS always counts as a task code too.

An enum is the obvious alternative, since it would give names and a membership check at once. But the properties return int, and whatever consumes them probably stores or passes that int. Changing their type would break callers for no gain they asked for, and a parallel enum would be a second list to maintain. Plain methods over the existing constants leave every present property with the same name, type and value.

The counterpart lookup needs an answer for a code that has none. Returning the input unchanged is tempting but dangerous: a caller asking for the other edition of 16 would get 16 back and could not tell that nothing was found. Throwing is too harsh, because lacking a counterpart is the normal case for most codes. I return 0 and expose it as BizCodeNone, so callers need not write a bare zero. The header's list contains no 0, so the value is free, and the header should now say that it is reserved.

Take 18 as an example. At present the class offers only the property that returns it, so a caller must already know which property to compare with. Afterwards IsBizCode(18) misses the five non-SaaS labels, falls through to IsSaaSBizCode and returns true, and GetCounterpartBizCode(18) returns 12. Going the other way, 12 is a task code, is not a SaaS code, and gives 18 as its counterpart.

Take 11 as the opposite case. The header marks it as unused, yet nothing in code can say so today. With the new members IsBizCode(11) and IsSaaSBizCode(11) are both false and GetCounterpartBizCode(11) is 0. The last result is the same as for 16, which is real but unpaired, so the documentation of the lookup should say that 0 covers both cases. A caller that needs to tell them apart asks IsBizCode first.

Channels and tasks share small integers, and that is worth keeping in mind. The number 9 is a valid channel and also the SaaS desk-numbering task, while 10 is a task but not a channel. The methods cannot detect a number taken from the wrong group, because both are plain ints. Separate method names with separate parameter names at least make the caller state which meaning is intended.

Only two pairs are linked, and I am deliberate about that. The SaaS balance-change task resembles the non-SaaS member recharge, and the SaaS takeaway pay-first notice resembles the task that sends a takeaway order packet. Their descriptions differ in what is delivered, though: a balance change against a points recharge, and a completion notice against an order packet. Linking them would invite a caller to swap one message for another. I put a short remark at both SaaS properties so that nobody later completes the table by resemblance.

The comments have to follow the behaviour. The warning about 9 and 10 stays true, and it should now point to the lookup, as should the other three properties in the two pairs. The note on channel 9 should remind a maintainer that a new channel must also be listed in IsPayChannel, and the header should say the same for new constants in general. Forgetting that step is the main remaining risk, since a constant missing from the switches would compile and simply be reported as unknown.

A test should pin the whole small range and not just a few samples. For 0 to 20, IsBizCode should be true for exactly the thirteen codes and IsSaaSBizCode for exactly the eight, and IsPayChannel should be true for 1 to 9 and false for 0, 10 and a negative number. For the lookup, 9 and 10 should map to each other, as should 12 and 18, and every other input should give BizCodeNone. Applying the lookup twice to a paired code should return the starting code, which would catch a pair entered in one direction only.

@@ -3,7 +3,10 @@
  * modifier, so they are private, and each is exposed read-only through a static property with a
  * matching name. Payment channels run from 1 to 9 without gaps. Task codes are 1, 2, 4, 7, 9, 10,
  * 12, 13, 15, 16, 17, 18 and 19, leaving 3, 5, 6, 8, 11 and 14 unused, so a new code must not
- * reuse an existing number. The class holds no state.
+ * reuse an existing number. 0 is reserved as "no task" and must never be given to a task.
+ * IsPayChannel, IsBizCode and IsSaaSBizCode classify a raw number, and GetCounterpartBizCode links
+ * the SaaS and the non-SaaS code of the same task. A new constant must also be entered in the
+ * methods that apply to it, or it is reported as unknown. The class holds no state.
  */
 namespace TALVITOR.Model.LanteVio.TaskData
 {
@@ -26,7 +29,8 @@
         //券 
         const int PAY_CHANNEL_CP = 8;
         /// <summary>
-        /// Channel 9 is read through PayChannelStocks.
+        /// Channel 9 is read through PayChannelStocks. A channel added after it must also be listed
+        /// in IsPayChannel.
         /// </summary>
         const int PAY_CHANNEL_STOCK = 9;
 
@@ -56,6 +60,8 @@
         const int BIZ_CODE_SAAS_YIMADUOSAO_PAY_FIRST_SEND_CLIENT = 18;
         //外卖先付款后叫号给前台，外卖订单完成通知（SaaS版）
         const int BIZ_CODE_SAAS_WAIMAI_PAY_FIRST = 19;
+        //无任务，0 为保留值，不得分配给任何任务
+        const int BIZ_CODE_NONE = 0;
 
         /// <summary>
         /// 支付宝
@@ -116,6 +122,28 @@
         public static int PayChannelStocks
         {
             get { return PAY_CHANNEL_STOCK; }
+        }
+        /// <summary>
+        /// Tells whether a number is one of the payment channels defined here. The channels are
+        /// listed one by one, so the answer does not depend on the numbering having no gaps.
+        /// </summary>
+        public static bool IsPayChannel(int payChannel)
+        {
+            switch (payChannel)
+            {
+                case PAY_CHANNEL_ALIPAY:
+                case PAY_CHANNEL_WXPAY:
+                case PAY_CHANNEL_DUOLABAOPAY:
+                case PAY_CHANNEL_SAOBEIPAY:
+                case PAY_CHANNEL_ZENRORIA_WX_CARD:
+                case PAY_CHANNEL_ZENRORIA_SAAS_WX_CARD:
+                case PAY_CHANNEL_LESHUAPAY:
+                case PAY_CHANNEL_CP:
+                case PAY_CHANNEL_STOCK:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         //一码多扫审核通过后打印单据
@@ -136,6 +164,8 @@
         //SaaS 微信会员充值成功 给 客户端发送会员余额变动包
         public static int BizCodeSaaSWxCardAddBalance
         {
+            // Not a counterpart of BizCodeWxMemberRecharge: this task sends a balance change, that
+            // one reports a points recharge.
             get { return BIZ_CODE_SAAS_WX_CARD_ADD_BALANCE; }
         }
         //YmdsYimaduosaoPayClientDesk SaaS 一码多扫 即点即付，用于给桌台派号
@@ -143,23 +173,26 @@
         {
             // The SaaS desk-numbering code for pay-per-order is 9, and the non-SaaS one in
             // BizCodeYiMaDuoSaoPayClientDesk is 10. The two kinds differ only in this number, so
-            // routing must not mix them up.
+            // routing must not mix them up. GetCounterpartBizCode turns either one into the other.
             get { return BIZ_CODE_SAAS_YIMADUOSAO_PAY_CLIENT_DESK; }
         }
         //YmdsYimaduosaoPayClientDesk 一码多扫 即点即付，用于给桌台派号
         public static int BizCodeYiMaDuoSaoPayClientDesk
         {
+            // GetCounterpartBizCode gives the SaaS code of this task.
             get { return BIZ_CODE_YIMADUOSAO_PAY_CLIENT_DESK; }
         }
         //YmdsYimaduosaoPayFirstSendClient SaaS 一码多扫 先付后出单，付款通知客户端、派号、推送模版消息
         public static int BizCodeSaaSYiMaDuoSaoPayFirstSendClient
         {
             // The SaaS pay-first code is 18, while the non-SaaS variant below returns 12.
+            // GetCounterpartBizCode turns either one into the other.
             get { return BIZ_CODE_SAAS_YIMADUOSAO_PAY_FIRST_SEND_CLIENT; }
         }
         //YmdsYimaduosaoPayFirstSendClient 一码多扫 先付后出单，付款通知客户端、派号、推送模版消息
         public static int BizCodeYiMaDuoSaoPayFirstSendClient
         {
+            // GetCounterpartBizCode gives the SaaS code of this task.
             get { return BIZ_CODE_YIMADUOSAO_PAY_FIRST_SEND_CLIENT; }
         }
         /// <summary>
@@ -172,7 +205,9 @@
         //外卖先付款后叫号给前台，外卖订单完成通知（SaaS版）
         public static int BizCodeSaaSWaiMaiPayFirst
         {
-            // Returns 19, the highest task code defined here.
+            // Returns 19, the highest task code defined here. Not a counterpart of
+            // BizCodeWxdcSendOrderPackToClient: this task sends a completion notice, that one sends
+            // the order packet.
             get { return BIZ_CODE_SAAS_WAIMAI_PAY_FIRST; }
         }
         //SaaS 微信公众号扫码关注后推送通知给客户端
@@ -190,5 +225,72 @@
         {
             get { return BIZ_CODE_SAAS_WX_ACTIVE_CARD; }
         }
+        /// <summary>
+        /// 无任务. Returns 0, the answer of GetCounterpartBizCode when there is no counterpart.
+        /// </summary>
+        public static int BizCodeNone
+        {
+            get { return BIZ_CODE_NONE; }
+        }
+        /// <summary>
+        /// Tells whether a number is one of the SaaS task codes. A non-SaaS task code and a number
+        /// that is no task code at all both give false.
+        /// </summary>
+        public static bool IsSaaSBizCode(int bizCode)
+        {
+            switch (bizCode)
+            {
+                case BIZ_CODE_SAAS_WX_CARD_ADD_BALANCE:
+                case BIZ_CODE_SAAS_YIMADUOSAO_PAY_CLIENT_DESK:
+                case BIZ_CODE_SAAS_WX_CARD_IMPORT_DATA:
+                case BIZ_CODE_SAAS_WXMP_SUBSCRIBED:
+                case BIZ_CODE_SAAS_PROMOT:
+                case BIZ_CODE_SAAS_WX_ACTIVE_CARD:
+                case BIZ_CODE_SAAS_YIMADUOSAO_PAY_FIRST_SEND_CLIENT:
+                case BIZ_CODE_SAAS_WAIMAI_PAY_FIRST:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Tells whether a number is one of the task codes defined here, SaaS or not.
+        /// </summary>
+        public static bool IsBizCode(int bizCode)
+        {
+            switch (bizCode)
+            {
+                case BIZ_CODE_YIMADUOSAO:
+                case BIZ_CODE_WX_MEMBER_RECHARGE:
+                case BIZ_CODE_WXDC_SEND_ORDER_PACK_TO_CLIENT:
+                case BIZ_CODE_YIMADUOSAO_PAY_CLIENT_DESK:
+                case BIZ_CODE_YIMADUOSAO_PAY_FIRST_SEND_CLIENT:
+                    return true;
+                default:
+                    // The SaaS codes are listed only in IsSaaSBizCode.
+                    return IsSaaSBizCode(bizCode);
+            }
+        }
+        /// <summary>
+        /// Returns the code of the same task in the other edition: SaaS for a non-SaaS code and the
+        /// reverse. Returns BizCodeNone for a task that exists in one edition only, and also for a
+        /// number that is no task code; IsBizCode tells these two cases apart.
+        /// </summary>
+        public static int GetCounterpartBizCode(int bizCode)
+        {
+            switch (bizCode)
+            {
+                case BIZ_CODE_SAAS_YIMADUOSAO_PAY_CLIENT_DESK:
+                    return BIZ_CODE_YIMADUOSAO_PAY_CLIENT_DESK;
+                case BIZ_CODE_YIMADUOSAO_PAY_CLIENT_DESK:
+                    return BIZ_CODE_SAAS_YIMADUOSAO_PAY_CLIENT_DESK;
+                case BIZ_CODE_SAAS_YIMADUOSAO_PAY_FIRST_SEND_CLIENT:
+                    return BIZ_CODE_YIMADUOSAO_PAY_FIRST_SEND_CLIENT;
+                case BIZ_CODE_YIMADUOSAO_PAY_FIRST_SEND_CLIENT:
+                    return BIZ_CODE_SAAS_YIMADUOSAO_PAY_FIRST_SEND_CLIENT;
+                default:
+                    return BIZ_CODE_NONE;
+            }
+        }
     }
 }
